A page flip currently always runs on its own from one side to the other once it starts. The page cannot follow a finger or mouse drag, and a turn cannot be abandoned halfway. The book should let input drive a flip by hand. On release, a page that has passed the middle should finish turning, and any other page should fall back to where it started. A cancelled turn must be reported separately, so the book does not treat it as a page change. Ordinary automatic flips must behave exactly as they do now.

Right now the flip is entirely clock-driven. StartList sets IsFlipping and the direction, and it resets LastTweenFactor and CurrentTweenProgress to 0. It shows one page, snaps the world rotation to the start side and arms ObserveTweenProgress. From then on, every Update adds (1 / flipDuration) * Time.deltaTime to the progress, lerps localRotation along moveCurve, and ends the move once the angle to endRotation drops under 0.001. Nothing outside the class can move the page or stop it, and the only outcome ever reported is OnCompleteFlip with the direction. The book widget subscribes to that event, reads IsFlipping, fills the pages with SetViewData and calls StartList with whether the input direction was Right. All of that has to keep working unchanged.

The missing piece is a flip whose progress comes from input rather than from time, and that can end in one of two ways. That touches three parts of the current logic. The first is who advances progress. The second is how the pages swap, which today happens once, in one direction only, guarded by ObserveTweenProgress. The third is how the move ends, which today only knows about reaching endRotation.

For the page swap, the one-shot flag cannot survive a drag. A user can drag past the middle and back again, and then the pages must swap back. Two flags, one per direction, would be messy. I would rather derive visibility from the curve every time progress changes. The existing look-ahead formula already generalises: it samples moveCurve at CurrentTweenProgress + (CurrentTweenProgress - LastTweenFactor), which is one step ahead in whatever direction progress is moving. Going forward from 0.45 to 0.48 samples 0.51. Going back from 0.55 to 0.52 samples 0.49. So I keep that sample and compare it with HALF_PROGRESS as before. The result feeds a small routine that remembers whether the pages are swapped and only touches the page objects when that state changes. The visibility rule stays the same: unswapped shows the left page for direction true, and swapped shows the opposite.

The rotation lerp and that swap check move into one shared routine that applies the current progress. Update calls it, and the drag input calls it too, so both paths rotate and swap the pages identically. In Update the end check now runs after the swap instead of before it. That changes nothing visible, because at the end the look-ahead sample lies past 1 and the swap has long happened.

For driving the flip, I add three public calls. The first starts a drag: it runs StartList for the given direction, so the rotation snapping and page setup are shared, then marks the view model as dragging. The second sets drag progress: it stores the previous progress in LastTweenFactor, assigns the new value through the clamping setter and applies it. The third releases the drag. While dragging, Update returns early, so the clock never fights the input. IsFlipping stays true for the whole drag and for the run-out afterwards, so the widget's IsFlipping check keeps treating the book as busy. I also expose IsDragging next to IsFlipping, so input code can tell whether to route moves to the page.

The release rule is to finish when the pages have already swapped and to return otherwise. I decide on the swapped state rather than on raw progress because HALF_PROGRESS is documented as a threshold on the curve's output. Using the same state means the page the user sees at release always matches how the flip ends; the page never swaps twice on the way out. If the pages are swapped, release clears the dragging flag and Update carries the flip forward as usual. If they are not, release also sets IsReturning, and Update subtracts the step instead of adding it.

A returning flip ends when the local rotation is within 0.001 degrees of startRotation, mirroring the existing check against endRotation. The clamping setter already holds progress at 0 on undershoot, just as it holds 1 on overshoot, so the rotation settles exactly there. I update its comment to say so and to note that drag values outside 0..1 are held the same way. EndMove takes whether the flip completed. It clears all the flags, deactivates the object, and raises OnCompleteFlip only on completion. On return it raises a new OnCancelFlip event with the direction. The book widget probably advances its spread inside CompleteFlip, so reporting a cancel through that event would be wrong. A separate event leaves the widget's subscription meaning what it means today.

I considered sending the page back by calling StartList with the opposite direction. That would snap the rotation to the other side, which is a visible jump. It would also swap which page is shown and fire OnCompleteFlip with the reversed direction, which the widget would take as a real turn the other way. Adding a reverse-speed parameter to StartList was the other option the code hints at, but it leaves nothing for input to drive, and it would change the signature the widget calls.

Here is an example under the present lines. StartList(true) with flipDuration 0.5 at 60 fps moves about 0.033 per frame. It always runs about 30 frames to endRotation and fires OnCompleteFlip(true); nothing in between can change that. Under the new lines, assume a linear curve. A drag starts with direction true, and progress is set to 0.35 and then 0.4. The look-ahead sample is 0.45, below 0.5, so the left page is visible again, the first step from 0 to 0.35 having sampled 0.7 and swapped it away. On release, IsReturning becomes true and each frame takes about 0.033 off. After roughly 12 frames progress clamps at 0, the rotation equals startRotation, and OnCancelFlip(true) fires while OnCompleteFlip does not. If the drag instead goes from 0.55 to 0.6, the sample is 0.65, the pages swap, and release lets the flip run forward to OnCompleteFlip(true).

There are some edge cases. Releasing without ever moving leaves progress at 0. The first Update then clamps the step back to 0, finds the rotation at startRotation and cancels at once. Releasing at 1 with the pages swapped completes on the next frame. A big jump such as 0.1 to 0.6 samples 1.1; the AnimationCurve evaluation probably clamps outside its keys with the default wrap mode, so the swap still happens. Setting drag progress or releasing while no drag is active does nothing, so stray input after a flip cannot restart motion. StartList also clears the dragging and returning flags, so a plain automatic flip always starts clean.

One behavioural nuance deserves mention. The pages now follow the curve's look-ahead value both ways. A moveCurve that overshoots past half and then dips back under it would swap the pages back, where the old one-shot flag kept them swapped. For a monotonic curve, and for curves that stay above half once they cross it, automatic flips look exactly as they do now.

The header comment, the StartList comment that names the old half-move routine, and the view model's summary all describe the single-path flow. I rewrite them to cover the drag path. The view model gains IsDragging and IsReturning, because it is the shared flag holder the class already uses for IsFlipping and ListDirection.

Tests should pin down a few things. An automatic StartList still fires OnCompleteFlip once with the direction, ends with the opposite page visible and the object inactive, and never fires OnCancelFlip. A drag released before the swap fires only OnCancelFlip, restores the original page, and leaves IsFlipping false. A drag released after the swap completes normally. A drag that crosses the middle and comes back shows the original page again before release.

@@ -1,9 +1,12 @@
 /*
  * Animates a page flip. StartList fixes the direction, shows one page and snaps the rotation to
  * the start side. Update then advances progress by deltaTime/flipDuration each frame and lerps
- * local rotation along moveCurve. Once the look-ahead curve value passes half, the visible pages
- * swap. When the rotation reaches the target, the object deactivates and OnCompleteFlip reports
- * the direction. SetViewData should fill both pages beforehand.
+ * local rotation along moveCurve. Whenever the look-ahead curve value crosses half, the visible
+ * pages swap, in either direction of travel. When the rotation reaches the target, the object
+ * deactivates and OnCompleteFlip reports the direction. BeginDrag starts the same flip but lets
+ * SetDragProgress drive progress instead of the clock; ReleaseDrag finishes the flip if the pages
+ * have swapped, or otherwise runs it back to the start side and reports OnCancelFlip.
+ * SetViewData should fill both pages beforehand.
  */
 using UnityEngine;
 
@@ -40,14 +43,20 @@
 
     public event System.Action<bool> OnCompleteFlip;
 
-    private bool ObserveTweenProgress { get; set; }
+    /// <summary>
+    /// Raised with the flip's direction when a released drag falls back to its start side.
+    /// </summary>
+    public event System.Action<bool> OnCancelFlip;
+
+    private bool PagesSwapped { get; set; }
     private float LastTweenFactor { get; set; }
 
     private float CurrentTweenProgress 
     {
         get { return currentProgress; }
-        // Clamping holds progress at 1 after overshoot, so the rotation settles exactly on
-        // endRotation and the end check fires.
+        // Clamping holds progress at 1 after overshoot and at 0 when a returning page
+        // undershoots, so the rotation settles exactly on endRotation or startRotation and the
+        // end check fires. Drag input outside 0..1 is held the same way.
         set { currentProgress = Mathf.Clamp01 (value); }
     }
 
@@ -57,6 +66,12 @@
         }
     }
 
+    public bool IsDragging {
+        get {
+            return ViewModel.IsDragging;
+        }
+    }
+
     public void SetViewData (BookSpreadViewModel spread) 
     {
         leftPage.SetContent(spread.leftContent);
@@ -67,12 +82,14 @@
     {
         ViewModel.IsFlipping = true;
         ViewModel.ListDirection = listDirection;
+        ViewModel.IsDragging = false;
+        ViewModel.IsReturning = false;
         
         LastTweenFactor = 0;
         CurrentTweenProgress = 0;
 
         NGUITools.SetActive (gameObject, true);
-        // Direction true starts from rightState with the left page visible; HalfMoveComplete swaps
+        // Direction true starts from rightState with the left page visible; SetPagesSwapped swaps
         // the pages midway.
         NGUITools.SetActive (leftPage.gameObject, listDirection);
         NGUITools.SetActive (rightPage.gameObject, !listDirection);
@@ -83,60 +100,122 @@
         // the lerp.
         transform.rotation = listDirection ? rightState.rotation : leftState.rotation;
 
-        ObserveTweenProgress = true;
-    }
-
-    private void EndMove () 
-    {
-        ObserveTweenProgress = false;
+        PagesSwapped = false;
+    }
+
+    /// <summary>
+    /// Starts a flip that follows the caller instead of the clock. Progress stays where
+    /// SetDragProgress puts it until ReleaseDrag hands the page back to Update.
+    /// </summary>
+    public void BeginDrag (bool listDirection)
+    {
+        StartList (listDirection);
+        ViewModel.IsDragging = true;
+    }
+
+    /// <summary>
+    /// Moves a dragged page to the given share of the flip, 0 being the start side and 1 the
+    /// target side. Values outside that range are clamped.
+    /// </summary>
+    public void SetDragProgress (float progress)
+    {
+        if (!ViewModel.IsDragging)
+            return;
+
+        LastTweenFactor = CurrentTweenProgress;
+        CurrentTweenProgress = progress;
+        ApplyProgress ();
+    }
+
+    /// <summary>
+    /// Lets go of a dragged page. If the pages have already swapped, the flip finishes and
+    /// OnCompleteFlip fires; otherwise the page falls back to its start side and OnCancelFlip
+    /// fires instead.
+    /// </summary>
+    public void ReleaseDrag ()
+    {
+        if (!ViewModel.IsDragging)
+            return;
+
+        ViewModel.IsDragging = false;
+        ViewModel.IsReturning = !PagesSwapped;
+    }
+
+    private void EndMove (bool completed) 
+    {
         ViewModel.IsFlipping = false;
+        ViewModel.IsDragging = false;
+        ViewModel.IsReturning = false;
         NGUITools.SetActive (gameObject, false);
         
-        if(OnCompleteFlip != null)
-            OnCompleteFlip(ViewModel.ListDirection);
-    }
-
-    private void HalfMoveComplete () 
-    {
-        NGUITools.SetActive (leftPage.gameObject, !ViewModel.ListDirection);
-        NGUITools.SetActive (rightPage.gameObject, ViewModel.ListDirection);
+        if (completed)
+        {
+            if(OnCompleteFlip != null)
+                OnCompleteFlip(ViewModel.ListDirection);
+        }
+        else if(OnCancelFlip != null)
+        {
+            OnCancelFlip(ViewModel.ListDirection);
+        }
+    }
+
+    private void SetPagesSwapped (bool swapped) 
+    {
+        if (PagesSwapped == swapped)
+            return;
+
+        PagesSwapped = swapped;
+        bool showLeft = swapped ? !ViewModel.ListDirection : ViewModel.ListDirection;
+        NGUITools.SetActive (leftPage.gameObject, showLeft);
+        NGUITools.SetActive (rightPage.gameObject, !showLeft);
+    }
+
+    private void ApplyProgress ()
+    {
+        transform.localRotation = Quaternion.Lerp(startRotation, endRotation, moveCurve.Evaluate(CurrentTweenProgress));
+
+        // Evaluates the curve one step ahead in the direction of travel (current progress plus
+        // the last step). For example, moving from 0.45 to 0.48 samples the curve at 0.51, and
+        // moving back from 0.55 to 0.52 samples it at 0.49, so the pages swap slightly early
+        // either way.
+        float factorSpeed = moveCurve.Evaluate(CurrentTweenProgress + (CurrentTweenProgress - LastTweenFactor));
+        SetPagesSwapped (factorSpeed >= HALF_PROGRESS);
     }
 
 	void Update () {
-	    if (ViewModel.IsFlipping)
-	    {
-            LastTweenFactor = CurrentTweenProgress;
-            // For example, flipDuration 0.5 at 60 fps adds about 0.033 per frame, finishing in
-            // roughly 30 frames.
-            CurrentTweenProgress += (1 / flipDuration) * Time.deltaTime;
-
-            transform.localRotation = Quaternion.Lerp(startRotation, endRotation, moveCurve.Evaluate(CurrentTweenProgress));
-            // Compares local rotation with the local target, so the parent's rotation does not
-            // affect the end check.
-            if(Quaternion.Angle (transform.localRotation, endRotation) < 0.001f)
-            {
-                EndMove ();
-            }
-
-            // Evaluates the curve one frame ahead (current progress plus the last step). For
-            // example, moving from 0.45 to 0.48 samples the curve at 0.51, so the page swap
-            // happens slightly early.
-            float factorSpeed = moveCurve.Evaluate(CurrentTweenProgress + (CurrentTweenProgress - LastTweenFactor));
-            if(ObserveTweenProgress && factorSpeed >= HALF_PROGRESS) 
-            {
-                ObserveTweenProgress = false;
-                HalfMoveComplete();
-            }
+	    if (!ViewModel.IsFlipping || ViewModel.IsDragging)
+	        return;
+
+        LastTweenFactor = CurrentTweenProgress;
+        // For example, flipDuration 0.5 at 60 fps moves about 0.033 per frame, finishing in
+        // roughly 30 frames. A returning page moves back toward 0 at the same speed.
+        float step = (1 / flipDuration) * Time.deltaTime;
+        CurrentTweenProgress += ViewModel.IsReturning ? -step : step;
+
+        ApplyProgress ();
+
+        // Compares local rotation with the local target, so the parent's rotation does not
+        // affect the end check.
+        if (ViewModel.IsReturning)
+        {
+            if(Quaternion.Angle (transform.localRotation, startRotation) < 0.001f)
+                EndMove (false);
+        }
+        else if(Quaternion.Angle (transform.localRotation, endRotation) < 0.001f)
+        {
+            EndMove (true);
         }
 	}
 
 }
 
 /// <summary>
-/// Plain flag holder shared by StartList, Update and EndMove.
+/// Plain flag holder shared by StartList, the drag methods, Update and EndMove.
 /// </summary>
 public class ListedPageViewModel
 {
     public bool IsFlipping { get; set; }
     public bool ListDirection { get; set; }
+    public bool IsDragging { get; set; }
+    public bool IsReturning { get; set; }
 }
